The field accessors only work when the class holding the field can be written as the owner type argument. An internal or private nested class of another assembly can't be, so its fields are out of reach even though the compiled delegates can access non-public members. Let callers of both the getter and the setter also pass, after the field name, a `Type` object for the class that holds the field, while the delegate takes a more general owner such as `object`. Reject a null type with `ArgumentNullException`, and refuse unrelated types and structs. Calls that pass only a name must behave as they do now.

Both builders take the owner from the type argument and nothing else. The lambda parameter has type TOwner, and GetMember hands that parameter straight to Expression.Field, which searches the parameter's static type for the name. The class being searched and the class in the delegate's signature are therefore always the same one. That works for something like the existing setter on Visual for "_parent", where the owner is a public type anyone can name.

It breaks down when the class is internal to another assembly or is a private nested type. C# can't write such a type as a type argument, so the closest a caller can get is object or some public base. Suppose the caller asks for a getter with TOwner object and TField object for a field "_items" that an internal class declares. Expression.Field looks for "_items" on object, finds nothing and throws ArgumentException, and the catch block ends in Guard.IsTrue with false. The caller can easily get hold of the right Type through reflection, but has nowhere to pass it.

The need, then, is to separate the type that is searched from the type the delegate accepts. I'll add an overload of each builder with a second argument, declaringType, and have the name-only versions forward typeof (TOwner) to it. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are: compiled callers still bind, and so does any code that uses these methods as method groups. The name-only calls then run through the same body as the new ones, so the two forms can't drift apart.

With "_items" and the internal class passed as declaringType, the parameter is still an object, but the expression given to Expression.Field is that parameter converted to the internal class. The field is found, and the finished delegate casts its argument on each call before touching the field. For the name-only setter on Visual, declaringType equals the parameter's type, so the helper returns the parameter itself. The expression tree is then the same as today, with no extra conversion.

An automatic search through base classes would be another way to widen the lookup, but it solves a different problem. A private field on a public base can already be reached by naming that base as TOwner, whereas no walk upwards from object will ever arrive at an internal derived class. An explicit Type also leaves no doubt about which field is meant when two classes in a hierarchy use the same private name. For a private inherited field, the caller has to pass the class that actually declares it, which is why I settle on declaringType as the argument's name.

The new argument can be wrong in a few ways, and each should fail while the accessor is being built. Null gets an ArgumentNullException naming the argument. A type that a TOwner reference can't point to, such as string when TOwner is Exception, goes to Guard.IsTrue as false, in keeping with how this class treats other mismatches. These checks sit outside the try block, so the catch that is meant for a missing field name does not swallow them.

Structs need a deliberate decision. If TOwner is object and the declaring type is a struct, converting the parameter unboxes it into a copy, and an assignment to a field of that copy never reaches the boxed original. The setter would appear to succeed and change nothing. I refuse value types whenever a conversion is needed, for the getter as well, so that one rule covers both builders. A struct named directly as TOwner takes the early return, so nothing changes there.

Some failures can only show up when the delegate runs. An instance of the wrong class now gives an InvalidCastException from the conversion, which is the natural price of accepting a wider owner. The compatibility rule for TField stays as it is: the setter still needs a field that accepts a TField, so a string field can't be written through an object-typed value, whichever way the class was identified. The header comment speaks only of fields of TOwner, and it has to mention the second case too.

Tests should use a private nested class with a private field, reach it through object with both a getter and a setter, and confirm that a written value reads back. They should also pin down the null type, an unrelated type, a struct as declaring type, an unknown field name on the supplied type, and the cast failure for a foreign instance. One name-only round trip on an ordinary class is worth keeping beside them, since those calls now go through the new overloads.

@@ -1,7 +1,8 @@
 /*
- * Builds compiled expression-tree delegates that read or write a named field of TOwner, so
- * repeated access avoids per-call reflection. Both builders resolve the field through GetMember
- * and check type compatibility with Guard before compiling.
+ * Builds compiled expression-tree delegates that read or write a named field of TOwner, or of a
+ * class derived from TOwner that is only known as a Type at run time, so repeated access avoids
+ * per-call reflection. Both builders resolve the field through GetMember and check type
+ * compatibility with Guard before compiling.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,6 +13,14 @@
     {
         public static Action<TOwner, TField> GetFieldSetter<TOwner, TField>(string fieldName)
         {
+            return GetFieldSetter<TOwner, TField>(fieldName, typeof (TOwner));
+        }
+
+        // Use this overload when the class that declares the field cannot be named in code, for
+        // example because it is internal to another assembly. The delegate casts its TOwner
+        // argument to declaringType on each call.
+        public static Action<TOwner, TField> GetFieldSetter<TOwner, TField>(string fieldName, Type declaringType)
+        {
             Guard.ArgumentIsNotNull(fieldName, "fieldName");
 
             var ownerType = typeof (TOwner);
@@ -20,7 +29,7 @@
             var paramExpr = Expression.Parameter(ownerType, "arg");
             var valueExpr = Expression.Parameter(fieldType, "val");
 
-            var fieldExpr = GetMember(fieldName, paramExpr);
+            var fieldExpr = GetMember(fieldName, declaringType, paramExpr);
 
             // The setter needs the field to accept a TField value; for example, an object field
             // can take a string, but a string field cannot take an object.
@@ -35,13 +44,19 @@
 
         public static Func<TOwner, TField> GetFieldGetter<TOwner, TField>(string fieldName)
         {
+            return GetFieldGetter<TOwner, TField>(fieldName, typeof (TOwner));
+        }
+
+        // The reading counterpart of the GetFieldSetter overload that takes a declaringType.
+        public static Func<TOwner, TField> GetFieldGetter<TOwner, TField>(string fieldName, Type declaringType)
+        {
             Guard.ArgumentIsNotNull(fieldName, "fieldName");
 
             var ownerType = typeof (TOwner);
             
             var paramExpr = Expression.Parameter(ownerType, "arg");
 
-            var targetFieldExpr = GetMember(fieldName, paramExpr);
+            var targetFieldExpr = GetMember(fieldName, declaringType, paramExpr);
 
             var targetFieldInfo = ((System.Reflection.FieldInfo)targetFieldExpr.Member);
             var declaredFieldType = typeof (TField);
@@ -61,13 +76,33 @@
             return (Func<TOwner, TField>) expr.Compile();
         }
 
-        private static MemberExpression GetMember(string fieldName, ParameterExpression param)
+        private static Expression GetInstance(Type declaringType, ParameterExpression param)
         {
+            if (declaringType == null)
+                throw new ArgumentNullException("declaringType");
+
+            if (declaringType == param.Type)
+                return param;
+
+            // The delegate receives a TOwner, so declaringType has to be a type that a TOwner
+            // reference can point to.
+            Guard.IsTrue(param.Type.IsAssignableFrom(declaringType));
+
+            // Converting a boxed struct yields a copy; a setter would write to that copy and the
+            // value would be lost.
+            Guard.IsTrue(!declaringType.IsValueType);
+
+            return Expression.Convert(param, declaringType);
+        }
+
+        private static MemberExpression GetMember(string fieldName, Type declaringType, ParameterExpression param)
+        {
+            var instanceExpr = GetInstance(declaringType, param);
             MemberExpression fieldExpr = null;
 
             try
             {
-                fieldExpr = Expression.Field(param, fieldName);
+                fieldExpr = Expression.Field(instanceExpr, fieldName);
             }
             catch (ArgumentException)
             {
